The cup bracket only draws when the competition has exactly as many rounds, and as many matches per round, as the scene has places for. A smaller cup logs a mismatch, and the affected side or round keeps whatever the scene held.

Smaller brackets should draw properly. Rounds should sit against the final, with unused places at the outer end. Any round panel or scoreboard without a match should be hidden, with no error logged, and any that has one should be visible, even if it was hidden before. Brackets too big for the scene should keep today's errors and stay undrawn as now.

The weak point is the pair of equality tests in ShowRound. The outer one compares cupInfo.Length with cupScoreboards.Length, and if they differ in either direction it logs "ROUNDS NUMBER MISMATCH" and initialises nothing on that side. The inner one compares round.Count with roundScoreboard.Length and, on any difference, logs the round and skips it. Both treat "too few" the same as "too many", although only the second is impossible to draw.

Too few is an ordinary situation. The number of rounds comes from the phases in the competition status, while the number of panels is fixed by the scene. The play panel simply hands its status to Init, so nothing at that call adapts one to the other. The scene setup builds this component's bracket with a 2, which probably means two rounds per side, so a cup with only one round before the final would already miss.

Take that cup: two phases, hence one bracket round, against two panels on each side. Today the test is 1 == 2, both sides log the error, and every panel keeps its scene content while only the final scoreboard gets real data. The player sees a genuine final surrounded by placeholder boards, which is worse than a smaller bracket.

The fix needs an alignment rule, and the present pairing supplies it. When the counts match, round i goes on panel i, so the last round before the final goes on the last panel. That relation has to survive when there are fewer rounds. If I bound a short bracket from index 0, the semi-finals would land in the outermost panel and leave a hole beside the final. So I count from the other end: the spare panels are cupScoreboards.Length minus cupInfo.Length, they are the leading ones, and round i goes on panel numSparePanels + i.

For the one-round cup that gives numSparePanels = 1. Panel 0 is hidden and round 0 goes on panel 1. When the counts are equal the offset is 0 and each round lands on the panel it uses today, so the full-size bracket keeps its pairing and order.

The same reasoning applies inside a round. Init splits each phase with round.Count / 2, so three matches put one on the left and two on the right. With two scoreboards per panel, the left side today fails 1 == 2 and the round is skipped there, while the right side is drawn. Under the new rule the left side binds its one match to the first scoreboard and hides the second, and the right side fills both. I leave the split itself alone, because which side takes the odd match is a separate question.

A phase with a single match is the extreme of that: the left list is empty and the right one holds the match. Hiding every scoreboard on the left would still leave the round panel's own frame, if it has one, with nothing in it. So a round with no matches hides its whole panel, and any other round shows it.

A competition with only the final gives zero bracket rounds. The arrays are empty, the number of spare panels equals the number of panels, and all of them are hidden on both sides. The final is still initialised after the two sides are handled, as it is now, so this case needs no special branch.

Hiding alone is not enough, because Init can run again on the same object with a larger cup. A panel switched off for a small bracket must come back when it has a match. The lookup already passes true to GetComponentsInChildren, so inactive panels are still found, and I set the active state explicitly in both directions. The visible consequence is that a panel or scoreboard left inactive in the scene now appears once it receives a match. That is the behaviour I want, since a bound but invisible match is no use to anyone.

Order matters a little when showing a scoreboard. I activate the panel first, then the board, and only then call board.Init. If the board does setup of its own on waking, it probably expects that to happen before it receives data, and activating afterwards could overwrite what Init has just put there. When the whole screen is inactive this ordering cannot help, but that is no different from today.

For brackets that are too big I keep the current outcome. More rounds than panels still logs "ROUNDS NUMBER MISMATCH" and leaves that side uninitialised, and a round with more matches than scoreboards still logs its index and is skipped while the others are drawn. I considered drawing as much as fits, but quietly dropping matches would present a false bracket, and the error is a correct signal that the scene needs more places. The logged index stays the round index, not the shifted panel index, so the message keeps its meaning.

An alternative would be to create or destroy panels to match the data. That would need prefabs and layout handling that these fields do not offer, whereas the existing panels already hold the designed positions. Switching them on and off uses only what the scene provides. On the code side, the method called ShowRound really handles a whole side, so I rename that one ShowSide and give the name ShowRound to the piece that binds one round to one panel. Both are private, so no caller is affected.

One thing still has to be checked: how RoundScoreboards gathers its array. If it is assigned in the inspector, hidden boards stay in it and a second Init can show them again. If it searches children and ignores inactive ones, boards hidden by an earlier call would be missing from the count, and a later, fuller round would be reported as too big. I expect the former, but it deserves a look before relying on repeated Init calls.

A test should pin down the alignment first: one round over two panels hides panel 0 and binds panel 1, on both sides and without an error. It should then cover three matches over two boards per side, a single-match phase, a final-only cup, and a small cup followed by a full one on the same component, where everything must be visible again. The full-size case should show unchanged pairing, and one case each for too many rounds and too many matches should confirm that the two existing messages still appear.

@@ -1,8 +1,10 @@
 /*
  * Lays out a two-sided cup bracket and its final from the competition status. Init reads the
  * "phases" dictionary and reverses its order. The phase enumerated first becomes the final, and
- * every other phase is split between the left and right panels. ShowRound then binds each side's
- * rounds to the round panels found under that side, by index. The first match of the final phase
+ * every other phase is split between the left and right panels. ShowSide then binds each side's
+ * rounds to the round panels found under that side, lined up so that the last round before the
+ * final always sits on the last panel. Round panels and scoreboards left without a match are
+ * hidden, so a cup smaller than the scene's bracket still draws. The first match of the final phase
  * goes to the final scoreboard. The inspector panels and scoreboard must be assigned before Init
  * runs, since it reads their children straight away.
  */
@@ -27,8 +29,9 @@
     #region FIELDS
 
     /// <summary>
-    /// Round panels under each side, in hierarchy order; ShowRound pairs panel i with round i of
-    /// the matching match array.
+    /// Round panels under each side, in hierarchy order, outermost round first; ShowSide pairs them
+    /// with the rounds of the matching match array counting back from the last of each, so any
+    /// spare panels are the leading ones.
     /// </summary>
     private CupRoundPanelBehaviour[] leftRoundsList;
 
@@ -48,8 +51,8 @@
 
     public override void Init(Dictionary<string, object> competitionStatus)
     {
-        // Passing true includes inactive children, so hidden round panels still count in
-        // ShowRound's length check.
+        // Passing true includes inactive children, so round panels hidden by an earlier Init with a
+        // smaller bracket are found again and can be shown.
         leftRoundsList  = leftPanel.GetComponentsInChildren<CupRoundPanelBehaviour>(true);
         rightRoundsList = rightPanel.GetComponentsInChildren<CupRoundPanelBehaviour>(true);
 
@@ -63,7 +66,7 @@
         }
 
         // Every entry but the last is a bracket round, so a single phase gives zero bracket rounds
-        // and only the final is filled.
+        // and only the final is filled; ShowSide then hides every round panel on both sides.
         int numRounds  = roundsList.Count - 1;
 
         cupMatchesLeft  = new List<SuperCupMatchInfo>[numRounds];
@@ -78,7 +81,8 @@
             List<object> round                    = (List<object>)roundsList[i];
 
             // Example: 4 matches give 2 per side. With 3 matches only the first goes left, because
-            // left.Count < 1 holds once, and the other 2 go right.
+            // left.Count < 1 holds once, and the other 2 go right. ShowRound hides the scoreboard
+            // that the shorter side leaves unused.
             int numMatchesInPhase                 = round.Count / 2;
             for (int j = 0; j < round.Count; j++)
             {
@@ -96,8 +100,8 @@
             }
         }
 
-        ShowRound(cupMatchesLeft, leftRoundsList);
-        ShowRound(cupMatchesRight, rightRoundsList);
+        ShowSide(cupMatchesLeft, leftRoundsList);
+        ShowSide(cupMatchesRight, rightRoundsList);
 
         // Only element 0 of the final phase is read; any further matches in it are ignored.
         Dictionary<string, object> final = (Dictionary<string, object>)((List<object>)roundsList[roundsList.Count - 1])[0];
@@ -106,31 +110,28 @@
         finalScoreboard.Init(matchInfoFinal);
     }
 
-    private void ShowRound(List<SuperCupMatchInfo>[] cupInfo, CupRoundPanelBehaviour[] cupScoreboards)
+    /// <summary>
+    /// Draws all the rounds of one side, keeping them against the final and hiding the outer round
+    /// panels that the competition does not reach.
+    /// </summary>
+    private void ShowSide(List<SuperCupMatchInfo>[] cupInfo, CupRoundPanelBehaviour[] cupScoreboards)
     {
-        // When the counts differ, the mismatch is logged and no scoreboard on that side is
+        // Example: 1 round over 2 panels leaves 1 spare, so panel 0 is hidden and round 0 goes on
+        // panel 1. With equal counts nothing is spare and round i goes on panel i.
+        int numSparePanels = cupScoreboards.Length - cupInfo.Length;
+
+        // With more rounds than panels, the mismatch is logged and no scoreboard on that side is
         // initialised.
-        if (cupInfo.Length == cupScoreboards.Length)
+        if (numSparePanels >= 0)
         {
+            for (int i = 0; i < numSparePanels; i++)
+            {
+                cupScoreboards[i].gameObject.SetActive(false);
+            }
+
             for (int i = 0; i < cupInfo.Length; i++)
             {
-                List<SuperCupMatchInfo> round                      = cupInfo[i];
-                StoryMatchDayScoreboardBehaviour[] roundScoreboard = cupScoreboards[i].RoundScoreboards;
-                // A round whose match count differs from its panel's scoreboard count is logged
-                // and skipped, and the remaining rounds are still drawn.
-                if (round.Count == roundScoreboard.Length)
-                {
-                    for (int j = 0; j < round.Count; j++)
-                    {
-                        SuperCupMatchInfo matchInfo             = round[j];
-                        StoryMatchDayScoreboardBehaviour board  = roundScoreboard[j];
-                        board.Init(matchInfo);
-                    }
-                }
-                else
-                {
-                    Debug.LogError("MATCHS NUMBER MISMATCH IN ROUND " + i);
-                }
+                ShowRound(cupInfo[i], cupScoreboards[numSparePanels + i], i);
             }
         }
         else
@@ -139,5 +140,38 @@
         }
     }
 
+    /// <summary>
+    /// Binds the matches of one round to the first scoreboards of its panel and hides the others.
+    /// </summary>
+    private void ShowRound(List<SuperCupMatchInfo> round, CupRoundPanelBehaviour panel, int roundIndex)
+    {
+        StoryMatchDayScoreboardBehaviour[] roundScoreboard = panel.RoundScoreboards;
+        // A round with more matches than its panel has scoreboards is logged and skipped, and the
+        // remaining rounds are still drawn.
+        if (round.Count <= roundScoreboard.Length)
+        {
+            // A phase with a single match leaves the left side empty, so its whole panel is hidden.
+            panel.gameObject.SetActive(round.Count > 0);
+
+            for (int j = 0; j < roundScoreboard.Length; j++)
+            {
+                StoryMatchDayScoreboardBehaviour board = roundScoreboard[j];
+                bool hasMatch                          = j < round.Count;
+
+                // The board is shown before Init, so that one hidden until now can wake up before
+                // it receives its match.
+                board.gameObject.SetActive(hasMatch);
+                if (hasMatch)
+                {
+                    board.Init(round[j]);
+                }
+            }
+        }
+        else
+        {
+            Debug.LogError("MATCHS NUMBER MISMATCH IN ROUND " + roundIndex);
+        }
+    }
+
     #endregion
 }
